In the version 2 open reply structure, changing the options size moves the policy fields and the object descriptor but leaves the reported struct size at its old value. The size only becomes right again once the object descriptor size is set afterwards, even if that size has not changed. I want to be able to change the options size on its own and have the struct size follow at once, with the object descriptor keeping its current size. Code that sets both sizes, options first, must end up with the same layout as today.

The structure tracks three private policy offsets plus odOffset and structSize. The constructor works out all five from the options size and the object descriptor size. setOptionsSize works out the first four again with the same arithmetic and stops there. The comment in that method says so openly: structSize is not recomputed, and the inherited setOdSize is expected to add odSize to the new odOffset. So after setOptionsSize returns, the object is half updated until a second call arrives.

The constructor's own example shows what that means. With options 4, the policy error queue is at 16, the data offset at 64, the data length at 68 and odOffset at 72, with structSize at 72 plus odSize. Take an odSize of 168 to have a concrete figure, which gives 240. If I now call setOptionsSize(8), the present lines move the four offsets to 20, 68, 72 and 76, but structSize stays 240. The descriptor ends at 76 plus 168, which is 244, so the struct size is four bytes short. Going down to an options size of 0 errs the other way: odOffset becomes 68 and the true end is 236, while structSize still says 240.

The order of calls matters too, and nothing signals it. Starting from the same object, setOdSize(200) makes structSize 272, going by what the comment says of that method. A following setOptionsSize(8) leaves it at 272, though the right value is 276. The same two calls the other way round give 276. A setter that is right in only one order is easy to misuse, and the cure is small.

What setOptionsSize lacks is the current descriptor size, and there is no field for it among the policy offsets. I can recover it, though: the constructor sets structSize to odOffset plus odSize, and setOdSize does the same according to the comment, so structSize minus odOffset is always the size in force. It has to be read before the offsets move. With the example, 240 minus 72 gives 168, the new odOffset is 76, and structSize becomes 244 straight away. For options 0 it becomes 236, and for the reversed order it becomes 276.

The alternative is to remember odSize in a new private field. That field would go stale the moment the inherited setOdSize is called, unless I also intercepted that method here, and whether V1 allows that would still have to be checked. Deriving the value from two fields that must agree anyway avoids a second copy of the truth. Asking callers to pass both sizes to a new method would also work, but it leaves the existing setter with the same trap, and code that holds the structure through its base type would probably have to cast to reach it.

Once setOptionsSize also assigns structSize, its arithmetic is identical to the constructor's, all five assignments of it. Keeping two copies of that chain is what lets the two differ, so I want one private method, layoutFields, taking both sizes and setting everything. The constructor hands it its two arguments; setOptionsSize hands it the new options size and the recovered descriptor size. The field widths 48, 4 and 4 then appear in the code once, and I see no need for named constants on top.

Existing use has to come out the same. The program builds this class with an options size and a descriptor size, and the constructor yields the same five values as before. Code that calls setOptionsSize and then setOdSize also lands on the same layout, because odOffset is unchanged by this work and setOdSize overwrites structSize from it. The one visible difference is the struct size read between those two calls, or after setOptionsSize alone, and that is the point. Passing the options size already in force now changes nothing at all, since the subtraction and the addition cancel out.

The guarantee covers this version of the structure only. V1 has its own handling of the options size, which probably still relies on the second call, so code that handles both versions through a common type should keep making both calls until that has been checked. Three comments need to move with the behaviour: the header, which claims only odOffset is kept current; the note in setOptionsSize, which would become false; and a short one on the private offsets saying where they are assigned.

A test should build the structure with options 4 and a descriptor of 168, set the options size to 8 and expect a struct size of 244 with the descriptor offset moved by four. It should also shrink to 0 and expect 236, and run setOptionsSize(8) and setOdSize(200) in both orders, expecting 276 each time. A non-zero base offset in one case would pin down that the stored values remain relative, since the policy getters add offset on the way out.

@@ -2,7 +2,8 @@
  * Extends the V1 open-reply layout with a 48-byte policy error queue field and two 4-byte policy
  * data fields. These sit between the options block and the object descriptor. The getters for the
  * object-descriptor offset and the struct size, and setOdSize, come from V1; they stay correct
- * because this class keeps odOffset current.
+ * because this class keeps odOffset and structSize current together. The options size can be set on
+ * its own: the object descriptor then keeps its size and moves with the end of the policy fields.
  */
 using System;
 
@@ -14,6 +15,8 @@
 	internal sealed class RfpOPENSPIOUT_V2 : RfpOPENSPIOUT_V1
 	{
 
+		// Offsets from the start of the struct. Only layoutFields assigns them, together with
+		// odOffset and structSize.
 		private int policyErrorQueueOffset;
 
 		private int policyDataOffsetOffset;
@@ -25,30 +28,19 @@
 		{
 			// Example: options 4 gives a policy error queue at 16, a data offset at 64, a data
 			// length at 68, odOffset 72, and a structSize of 72 plus odSize.
-			this.policyErrorQueueOffset = OPTIONS_OFFSET + optionsSize;
-
-			this.policyDataOffsetOffset = this.policyErrorQueueOffset + 48;
-
-			this.policyDataLengthOffset = this.policyDataOffsetOffset + 4;
-
-			this.odOffset = this.policyDataLengthOffset + 4;
-
-			this.structSize = this.odOffset + odSize;
+			layoutFields(optionsSize, odSize);
 		}
 
 
 		protected internal override void setOptionsSize(int optionsSize)
 		{
 			if (Trace.isOn) { Trace.data(this, "com.ibm.mq.jmqi.remote.rfp.spi.RfpOPENSPIOUT_V1", "setOptionsSize(int)", "setter", Convert.ToInt32(optionsSize)); }
-			// Recomputes the policy chain and odOffset but not structSize; the inherited setOdSize
-			// then adds odSize to the new odOffset.
-			this.policyErrorQueueOffset = OPTIONS_OFFSET + optionsSize;
+			// structSize is always odOffset plus the object descriptor size, so the difference is
+			// the size in force. It must be read before the offsets move. A setOdSize that follows
+			// still replaces it, counting from the new odOffset.
+			int odSize = this.structSize - this.odOffset;
 
-			this.policyDataOffsetOffset = this.policyErrorQueueOffset + 48;
-
-			this.policyDataLengthOffset = this.policyDataOffsetOffset + 4;
-
-			this.odOffset = this.policyDataLengthOffset + 4;
+			layoutFields(optionsSize, odSize);
 		}
 
 
@@ -69,6 +61,22 @@
 			return offset + policyDataLengthOffset;
 		}
 
+		// Places the policy fields behind the options block and the object descriptor behind the
+		// policy fields, then sets structSize to the end of the object descriptor.
+		private void layoutFields(int optionsSize, int odSize)
+		{
+			this.policyErrorQueueOffset = OPTIONS_OFFSET + optionsSize;
+
+			this.policyDataOffsetOffset = this.policyErrorQueueOffset + 48;
+
+			this.policyDataLengthOffset = this.policyDataOffsetOffset + 4;
+
+			this.odOffset = this.policyDataLengthOffset + 4;
+
+			this.structSize = this.odOffset + odSize;
+		}
+
+
 		public static void InitOpenSpiOutV2()
 		{
 		}
